Accepting or rejecting a change inside a whole-unit decision (articles, chapters and the other units handled as one) treats all of the unit's text like the single change that was picked. Accepting one struck-out word deletes the entire article, and accepting an addition turns neighbouring deletions back into ordinary text, although they are recorded as accepted. Each colored change lying wholly within such a unit should be resolved according to its own kind, and all other text left alone. A unit left with no visible text should still disappear entirely. Decisions on smaller ranges must behave as today.

AcceptOrRejectChange receives one TrackingChangeInfo and looks up the enclosing unit. If that unit is one of the six kinds in the condition, among them Artykul and Rozdzial, changeInfo.Range is replaced by the range of the whole unit. The flags Added and Deleted are not touched at that moment, so they still describe only the change that was picked, while the range now describes everything around it.

The editing step then uses those two flags for the entire range. A pure deletion that is accepted reaches editor.Document.Delete(changeInfo.Range), and an accepted addition sets the whole range to black with no underline and no strikeout. The cause is therefore a mismatch between a widened range and flags that stay narrow. For a range holding one change the same code is right.

A concrete article shows the damage. Say the unit covers 100 to 126 and reads "The fee is ten six crowns.", where "ten " at 111–115 is struck out in a user's color and "six " at 115–119 is underlined in a user's color. Accepting with "ten " picked gives Deleted true and Added false, and the present lines delete 100 to 126, which is the whole article. Accepting with "six " picked makes all of it plain, so "ten " comes back as ordinary text.

The record makes this worse. Items are built per colored run, and every run lying wholly inside the range gets the Accepted or Rejected status. In the second case "ten " is stored as an accepted deletion while the document keeps the word. The history and the text then disagree, and a legal editor has to be able to trust both.

I could stop widening the range, so that only the picked change is handled. That would be smaller, but deciding these units together is clearly deliberate, and the per-run items already give each run in the unit the same status. I prefer to keep the scope and make the document follow what is recorded. The change list is already walked run by run, so the missing piece is to remember each run's range and kind there and use them when the text is edited.

TrackingChangeInfo already has Added, Deleted and Range, so I can hold one per run without inventing another type. The list exists only when the range is widened. When it is null, the incoming change is applied in one go, with the same three outcomes as now: removal, recoloring of a rejected double change, or plain black text. The only new import is the generic collections namespace.

I collect the runs before the checks for blank text and for a matching user. Those checks decide whether an item is recorded, not whether text is edited, and today the blank or unattributed text in a widened unit is edited along with the rest. If I collected after them, a colored space or a run in an unknown color would stay tracked after the unit had been decided.

The test for lying inside the range moves to the top of the loop and serves both the record and the edit. The present condition has two alternatives, but exact equality of both ends is already covered by the second one, so a single comparison of start and end gives the same answer. A run that reaches past the unit gets status None today and is now also left alone in the document, so the two agree.

Classification needs one exception. Underline means addition and strikeout means deletion, but the incoming change can probably be flagged as an addition although its run carries no underline, as for a hyperlink. If I looked only at the run's formatting, such a click would do nothing. I keep the bounds of the picked range from before the widening, and a run overlapping them that is not struck out inherits the incoming Added flag. Unmarked colored text elsewhere in the unit does not.

With the article above, the new lines collect 111–115 as a deletion and 115–119 as an addition. Accepting removes the first and makes the second plain, giving "The fee is six crowns." whichever of the two was picked. Rejecting removes "six " and makes "ten " plain, giving "The fee is ten crowns.". Text that is not colored is not collected, so black underlining used as ordinary formatting also survives, where today it is cleared or deleted with the unit.

Removing text shifts everything after it, so I apply the runs from the last to the first. Each range is then still correct when its turn comes, even if ranges are not adjusted by the document. Handling one run at a time also helps the rejected double change: the underline color is copied into the text color from a single run, not from a stretch where several underline colors may be mixed.

A unit that is struck out completely needs care, because removing only its runs could leave an empty paragraph behind. Before editing I compare the number of non-whitespace characters in the runs to be removed with the number in the whole unit. If they are equal, the unit range is deleted in one call, exactly as today. In the article above the counts are 3 and 21, so that path is not taken. How the text of a range containing hyperlink fields is returned still has to be checked; a mismatch there would only lead to run-by-run removal.

The accept-all and accept-range buttons also go through AcceptOrRejectChange, and its signature stays as it is. If accept-all passes several changes from one article, which is probable, the first call now settles the unit and later ones find no colored runs and leave the text alone. Under the present lines a later accepted deletion would delete the article that an earlier call had just cleaned up.

Tests should pin the mixed article for both decisions and both picked changes, expecting the same text for either pick and statuses that match it. They should also cover a fully struck-out article that disappears, a rejected double change next to an ordinary addition, black underlined text that stays, and a change in a unit that is not widened, whose outcome must remain what it is now.

@@ -4,7 +4,8 @@
  * addition, struck-out text a deletion, and both together a double change. A click, or a
  * hover-popup hyperlink click, may first ask for a rejection reason. GetChangeInfo then finds the
  * group of matching runs around the caret, and AcceptOrRejectChange records a UnitTrackingChange
- * with the enclosing unit's RTF before and after, then reformats or deletes the text. If the
+ * with the enclosing unit's RTF before and after, then reformats or deletes the text; where the
+ * decision covers a whole unit, each tracked run in it is treated by its own formatting. If the
  * editor ends up blank, the attachment-level change is marked accepted and DeleteAttachment may be
  * raised. SetVisibilityAndEnable, run on caret moves, shows the button according to the configured
  * strategy and enables it only over colored text, while the IsBusy flag blocks reentrant clicks.
@@ -23,6 +24,7 @@
     using Legislator.Editor.Services.Model;
     using Legislator.Editor.Services.Visitors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -325,12 +327,23 @@
                     var ui = form.GetArticleOrParagraphUnitRtfInfo(changeInfo.ParagraphIndex, ar?.Id, editor);
 
                     if (ui.IsNotNull()) {
+                        // The bounds of the picked change are kept, because the range itself may be
+                        // widened below.
+                        int pickedStart = changeInfo.Range.Start.ToInt();
+                        int pickedEnd = changeInfo.Range.End.ToInt();
+
+                        // Holds the separate changes of a widened unit; stays null when the range
+                        // is not widened.
+                        List<TrackingChangeInfo> unitChanges = null;
+
                         // For the six unit kinds listed, the change range is widened to the unit's
-                        // whole range, so the entire unit is accepted or rejected together.
+                        // whole range, so all tracked changes of the unit are accepted or rejected
+                        // together, each according to its own kind.
                         if (ui.Unit.Unit == Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Czesc || ui.Unit.Unit == Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Dzial ||
                             ui.Unit.Unit == Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Ksiega || ui.Unit.Unit == Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Tytul ||
                             ui.Unit.Unit == Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Artykul || ui.Unit.Unit == Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Rozdzial) {
                             changeInfo.Range = editor.Document.CreateRange(ui.Range.Start, ui.Range.Lenght);
+                            unitChanges = new List<TrackingChangeInfo>();
                         }
 
                         // The unit's RTF is captured before any edit; AfterRtfText is taken from
@@ -355,6 +368,22 @@
 
                         if (runList.IsNotNull() && runList.Count > 0) {
                             foreach (var selectionChange in runList) {
+                                bool insideRange = selectionChange.Position >= changeInfo.Range.Start.ToInt() && selectionChange.End <= changeInfo.Range.End.ToInt();
+
+                                // Blank runs and runs of unknown users are collected too, although
+                                // they produce no change item below.
+                                if (unitChanges.IsNotNull() && insideRange) {
+                                    // A picked hyperlink may be an addition without an underline, so
+                                    // runs of the picked change also follow its Added flag.
+                                    bool picked = selectionChange.Position < pickedEnd && selectionChange.End > pickedStart;
+
+                                    unitChanges.Add(new TrackingChangeInfo() {
+                                        Added = selectionChange.Underline || (picked && changeInfo.Added && !selectionChange.Strikeout),
+                                        Deleted = selectionChange.Strikeout,
+                                        Range = editor.Document.CreateRange(selectionChange.Position, selectionChange.Length)
+                                    });
+                                }
+
                                 if (!selectionChange.Text.IsNullOrWhiteSpace()) {
                                     // The author is found by matching the run's text color to a
                                     // user's change color; runs with no matching user produce no
@@ -403,8 +432,7 @@
                                         // decision, status author, time and description; a run
                                         // reaching past either end, e.g. 8–12 against a range of
                                         // 10–20, gets status None.
-                                        if (changeInfo.Range.Start.ToInt() == selectionChange.Position && changeInfo.Range.End.ToInt() == selectionChange.End ||
-                                            (selectionChange.Position >= changeInfo.Range.Start.ToInt() && selectionChange.End <= changeInfo.Range.End.ToInt())) {
+                                        if (insideRange) {
                                             item.Status = accept ? UnitTrackingChangeStatus.Accepted : UnitTrackingChangeStatus.Rejected;
                                             item.StatusAuthor = editor.UserName;
                                             item.StatusDate = DateTime.Now;
@@ -426,35 +454,13 @@
                             // exception.
                             editor.BeginUpdate();
 
-                            // For a double change, accepting deletes the text; rejecting copies
-                            // the underline color into the text color and removes strikeout, so
-                            // the text remains an addition by the underline-color author.
-                            if (changeInfo.Added && changeInfo.Deleted) {
-                                if (accept) {
-                                    editor.Document.Delete(changeInfo.Range);
-                                }
-                                else {
-                                    CharacterProperties cp = editor.Document.BeginUpdateCharacters(changeInfo.Range);
-                                    cp.ForeColor = cp.UnderlineColor;
-                                    cp.Strikeout = StrikeoutType.None;
-
-                                    editor.Document.EndUpdateCharacters(cp);
-                                }
+                            // A widened unit is decided change by change; any other range is
+                            // decided as the one change it was passed as.
+                            if (unitChanges.IsNotNull()) {
+                                ApplyUnitDecision(editor, changeInfo.Range, unitChanges, accept);
                             }
-                            else if ((accept && changeInfo.Added) || (!accept && changeInfo.Deleted)) {
-                                // Accepting an addition or rejecting a deletion makes the text
-                                // plain: black, with no underline color, underline or strikeout.
-                                var cp = editor.Document.BeginUpdateCharacters(changeInfo.Range);
-                                cp.ForeColor = System.Drawing.Color.Black;
-                                cp.UnderlineColor = System.Drawing.Color.Empty;
-                                cp.Underline = UnderlineType.None;
-                                cp.Strikeout = StrikeoutType.None;
-
-                                editor.Document.EndUpdateCharacters(cp);
-                            }
-                            else if ((!accept && changeInfo.Added) || (accept && changeInfo.Deleted)) {
-                                // Rejecting an addition or accepting a deletion removes the text.
-                                editor.Document.Delete(changeInfo.Range);
+                            else {
+                                ApplyDecision(editor, changeInfo, accept);
                             }
                         }
                         finally {
@@ -491,6 +497,83 @@
                     editor.Modified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Metoda stosuje decyzję do wszystkich zmian jednostki redakcyjnej, do każdej zgodnie z jej rodzajem.
+        /// </summary>
+        /// <param name="editor">Obiekt edytora, w którym znajduje się jednostka.</param>
+        /// <param name="unitRange">Zakres całej jednostki redakcyjnej.</param>
+        /// <param name="changes">Lista zmian znajdujących się w jednostce.</param>
+        /// <param name="accept">Wartość <c>true</c> określa akceptację zmian.</param>
+        private static void ApplyUnitDecision(Legislator.Editor.LegislatorEditor editor, DocumentRange unitRange, List<TrackingChangeInfo> changes, bool accept) {
+            var removed = changes.Where(x => IsRemovedByDecision(x, accept)).ToList();
+
+            // When the decision removes all visible text, the unit is deleted as a whole, so no
+            // empty paragraph is left behind.
+            if (removed.Count > 0 && removed.Sum(x => CountVisibleCharacters(editor, x.Range)) == CountVisibleCharacters(editor, unitRange)) {
+                editor.Document.Delete(unitRange);
+                return;
+            }
+
+            // Goes from the last change to the first, so a deletion never shifts a change that is
+            // still to be processed.
+            foreach (var change in changes.OrderByDescending(x => x.Range.Start.ToInt())) {
+                ApplyDecision(editor, change, accept);
+            }
+        }
+
+        /// <summary>
+        /// Metoda stosuje decyzję do zakresu pojedynczej zmiany.
+        /// </summary>
+        /// <param name="editor">Obiekt edytora, w którym znajduje się zmiana.</param>
+        /// <param name="change">Obiekt <see cref="TrackingChangeInfo"/> opisujący zmianę.</param>
+        /// <param name="accept">Wartość <c>true</c> określa akceptację zmiany.</param>
+        private static void ApplyDecision(Legislator.Editor.LegislatorEditor editor, TrackingChangeInfo change, bool accept) {
+            if (IsRemovedByDecision(change, accept)) {
+                editor.Document.Delete(change.Range);
+            }
+            else if (change.Added && change.Deleted) {
+                // Rejecting a double change copies the underline color into the text color and
+                // removes strikeout, so the text remains an addition by the underline-color author.
+                var cp = editor.Document.BeginUpdateCharacters(change.Range);
+                cp.ForeColor = cp.UnderlineColor;
+                cp.Strikeout = StrikeoutType.None;
+
+                editor.Document.EndUpdateCharacters(cp);
+            }
+            else if (change.Added || change.Deleted) {
+                // Accepting an addition or rejecting a deletion makes the text plain: black, with
+                // no underline color, underline or strikeout.
+                var cp = editor.Document.BeginUpdateCharacters(change.Range);
+                cp.ForeColor = System.Drawing.Color.Black;
+                cp.UnderlineColor = System.Drawing.Color.Empty;
+                cp.Underline = UnderlineType.None;
+                cp.Strikeout = StrikeoutType.None;
+
+                editor.Document.EndUpdateCharacters(cp);
+            }
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy decyzja powoduje usunięcie tekstu zmiany.
+        /// </summary>
+        /// <param name="change">Obiekt <see cref="TrackingChangeInfo"/> opisujący zmianę.</param>
+        /// <param name="accept">Wartość <c>true</c> określa akceptację zmiany.</param>
+        /// <returns>Wartość <c>true</c>, jeśli tekst zostanie usunięty, w przeciwnym razie <c>false</c>.</returns>
+        private static bool IsRemovedByDecision(TrackingChangeInfo change, bool accept) {
+            // Accepting removes deletions and double changes; rejecting removes pure additions.
+            return accept ? change.Deleted : change.Added && !change.Deleted;
+        }
+
+        /// <summary>
+        /// Metoda zlicza znaki zakresu, które nie są białymi znakami.
+        /// </summary>
+        /// <param name="editor">Obiekt edytora, w którym znajduje się zakres.</param>
+        /// <param name="range">Zakres dokumentu.</param>
+        /// <returns>Liczba widocznych znaków.</returns>
+        private static int CountVisibleCharacters(Legislator.Editor.LegislatorEditor editor, DocumentRange range) {
+            return editor.Document.GetText(range).Count(x => !char.IsWhiteSpace(x));
         }
 
         /// <summary>
